Pix is only half looked after by the boss's animation controller. When the boss is defeated while Pix is off with the player, nothing brings Pix home, so it probably keeps circling the player after she blinks away. Asking for Pix's info before Pix has spawned throws. Other code also has no way to ask whether Pix is seated or on its way back, and repeated recall requests re-send a flight already under way. Pix should go down with the boss on defeat, its state should be queryable, and recalls should be safe to repeat.

The controller caches three things about Pix in `SetPixInfo`: the child found under the name "pix(Clone)", its `MoveToObjectAndAttachAsChildBehavior`, and its local position on the boss. `MovePixToLulu` uses them to send Pix back. When Pix is not parented to the boss, it turns off Pix's `RotateAroundTargetBehavior`, aims the movement behaviour at the boss with the stored seat position and `timeForPixToReturn`, and enables it. That is all the Pix handling the class does.

There are three gaps. The first is defeat. `StartDefeatBlink` only enables `LuluBlinkAndDestroyBehavior`. If Pix is circling the player at that moment, it is not a child of the boss and its orbit is still running. The blink-and-destroy behaviour probably removes the boss's game object at the end, and Pix is not under it, so Pix stays behind orbiting the player. Calling `MovePixToLulu` from the defeat path is the obvious fix, but it does not work well here. The flight takes `timeForPixToReturn`, and nothing ties that to how long the boss blinks. If the boss is gone before Pix lands, the movement behaviour is left chasing a destroyed target. On defeat Pix should not fly home. It should be placed in its seat at once, so it shares the boss's fate.

The second gap is `SetPixInfo` itself. `myTransform.Find` returns null when there is no "pix(Clone)" child, and the next line calls `GetComponent` on that null and throws a NullReferenceException. Every other Pix method already treats a null `pixTransform` as "no Pix". So the sensible behaviour is to leave all Pix references cleared and return. `MovePixToLulu` and the new snap then quietly do nothing.

The third gap is that the state of Pix is hidden. Several places in the program call `MovePixToLulu` when phases change, when whimsy transforms, when the slow blitz ends and when the game ends. One of them checks `GameObject.Find("pix(Clone)")` by hand, and another keeps its own reference to Pix's movement behaviour to see whether Pix is moving. The controller already knows the answer from `pixTransform.parent == myTransform`, so I expose two read-only properties. `isPixOnLulu` is true when Pix is seated. `isPixReturning` is true when Pix is not seated and its movement behaviour is enabled and aimed at the boss. Both rest only on fields this class sets or reads already: `target`, `enabled` and the parent check.

With `isPixReturning` in place, `MovePixToLulu` can skip a recall that is already in flight. Today a second call during the flight disables the orbit again, rewrites the same target, seat and time, and sets `enabled` to true on a behaviour that is already enabled. Whether rewriting `timeToArrive` mid-flight changes the pace depends on how the movement behaviour reads it, and that still has to be checked. Either way the second call adds nothing, and skipping it makes repeated recalls predictable. A recall issued while Pix is flying *to* the player still goes through, because the movement target then is not the boss. Turning Pix around is exactly what the caller wants in that case.

I considered polling in an `Update` to notice when Pix lands and clear a flag. I rejected it for two reasons. The base class may have its own per-frame method that a new one would interfere with. And `LuluBlinkAndDestroyBehavior` disables this controller on defeat, which would freeze such a flag. Deriving the state from the parent and the movement behaviour each time needs no bookkeeping, and it stays right however Pix gets home.

The snap is a new public method next to `MovePixToLulu`. If there is no Pix, or Pix is already seated, it returns. Otherwise it turns off the orbit the same way `MovePixToLulu` does, and turns off the movement behaviour so that no flight in either direction keeps running. It then parents Pix to the boss and restores both the seat position and the seat rotation. Orbiting probably turns Pix as well as moving it, and the movement behaviour only knows a position on arrival. So `SetPixInfo` now also records Pix's local rotation, and the snap puts it back. `StartDefeatBlink` calls the snap before enabling the blink. Because Pix is then a child of the boss, it probably blinks and goes with her, though that depends on how the blink behaviour treats children.

Callers see only a few changes. `SetPixInfo` no longer throws when Pix is absent. `MovePixToLulu` does nothing while Pix is already heading to the boss. Defeat leaves Pix seated on the boss. Two properties and one method are new. `MovePixToLulu` keeps its name and signature, so the existing callers compile and behave as before in every case except the in-flight repeat. If Pix lacks a movement behaviour, `MovePixToLulu` still fails the way it does today. The snap, by contrast, skips the missing component rather than adding a new way to throw during defeat.

Take an example: the boss is defeated while Pix orbits the player. Today `StartDefeatBlink` enables the blink and nothing else happens, so Pix keeps its orbit, its parent and its position. Under the new lines, the orbit and movement behaviours are disabled, Pix's parent becomes `myTransform`, its local position equals the stored `pixPositionOnLulu` and its local rotation equals the stored seat rotation, and only then does the blink start. `isPixOnLulu` reads true afterwards.

A second example: `SetPixInfo` is called while the boss has no "pix(Clone)" child. Today `pixTransform` is null and the `GetComponent` call throws. Under the new lines, `pixTransform` and `pixMovement` end up null. A later `MovePixToLulu` or snap does nothing, and both properties read false. If `MovePixToLulu` is called twice while Pix is flying to the boss, the first call starts the flight as today. The second call finds `isPixReturning` true and returns without touching anything.

A test should pin these down in the boss fight setup that already builds the controller. One case: defeat with Pix parented elsewhere and orbiting should end with Pix under the boss at its seat position, with orbit and movement disabled. Another: `SetPixInfo` without a Pix child should not throw. A third: a second recall during a return flight should leave the movement behaviour's target and timing as the first call set them, while a recall during a flight to the player should still retarget Pix to the boss.

The class summary currently speaks only of clips, so I extend it to say the controller also looks after Pix. I also reword the comments on `SetPixInfo` and `MovePixToLulu` so they describe the new behaviour when Pix is absent and when a recall is repeated.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Plays the boss's clips on its body sprite: running, its attacks, lane jumps, the grab, pull,
 /// toss and punch sequence and the defeat. Clip ends drive the boss's behaviours onward.
+/// It also looks after Pix: where it sits on the boss, its trip home from the player, and
+/// putting it back in its seat when the boss is defeated.
 /// </summary>
 public class LuluAnimationController : SingleSpriteBossAnimationController
 {
@@ -16,8 +18,26 @@
 	private Transform pixTransform;
 	private MoveToObjectAndAttachAsChildBehavior pixMovement;
 	private Vector3 pixPositionOnLulu;
+	private Quaternion pixRotationOnLulu;
 
 	private LuluMoveTowardsPlayerBehavior movement;
+
+	/// <summary>
+	/// True while Pix sits in its seat on the boss.
+	/// </summary>
+	public bool isPixOnLulu { get { return pixTransform != null && pixTransform.parent == myTransform; } }
+
+	/// <summary>
+	/// True while Pix is flying back from the player to its seat on the boss.
+	/// </summary>
+	public bool isPixReturning
+	{
+		get
+		{
+			return pixTransform != null && !isPixOnLulu && pixMovement != null
+				&& pixMovement.enabled && pixMovement.target == myTransform;
+		}
+	}
 
 	void Awake()
 	{
@@ -59,21 +79,29 @@
 	}
 
 	/// <summary>
-	/// Caches Pix once it has been spawned onto the boss, and where it sits on her.
+	/// Caches Pix once it has been spawned onto the boss, and where and how it sits on her.
+	/// If Pix is not on the boss, nothing is cached and the Pix methods do nothing.
 	/// </summary>
 	public void SetPixInfo()
 	{
 		pixTransform = myTransform.Find("pix(Clone)");
+		if(pixTransform == null)
+		{
+			pixMovement = null;
+			return;
+		}
 		pixMovement = pixTransform.GetComponent<MoveToObjectAndAttachAsChildBehavior>();
 		pixPositionOnLulu = pixTransform.localPosition;
+		pixRotationOnLulu = pixTransform.localRotation;
 	}
 
 	/// <summary>
-	/// Sends Pix back from the player to its seat on the boss.
+	/// Sends Pix back from the player to its seat on the boss. Does nothing if Pix is already
+	/// seated or already on its way back, so repeated calls leave a flight home as it is.
 	/// </summary>
 	public void MovePixToLulu()
 	{
-		if(pixTransform != null && pixTransform.parent != myTransform)
+		if(pixTransform != null && !isPixOnLulu && !isPixReturning)
 		{
 			pixTransform.GetComponent<RotateAroundTargetBehavior>().enabled = false;
 			pixMovement.target = myTransform;
@@ -81,6 +109,26 @@
 			pixMovement.timeToArrive = timeForPixToReturn;
 			pixMovement.enabled = true;
 		}
+	}
+
+	/// <summary>
+	/// Puts Pix back in its seat on the boss at once, cutting short any flight to or from the player.
+	/// </summary>
+	public void SnapPixToLulu()
+	{
+		if(pixTransform == null || isPixOnLulu)
+		{
+			return;
+		}
+
+		pixTransform.GetComponent<RotateAroundTargetBehavior>().enabled = false;
+		if(pixMovement != null)
+		{
+			pixMovement.enabled = false;
+		}
+		pixTransform.parent = myTransform;
+		pixTransform.localPosition = pixPositionOnLulu;
+		pixTransform.localRotation = pixRotationOnLulu;
 	}
 
 	protected override void SetTossDuration(float duration)
@@ -104,8 +152,13 @@
 		bossManager.isBeingHit = false;
 	}
 
+	/// <summary>
+	/// Pix goes down with the boss: it is put back in its seat before she starts to blink, so it
+	/// is not left behind circling the player.
+	/// </summary>
 	protected override void StartDefeatBlink()
 	{
+		SnapPixToLulu();
 		GetComponent<LuluBlinkAndDestroyBehavior>().enabled = true;
 	}
 }
